Recordings should go to a journal that belongs to the document being recorded. Today the default recording path is fixed the first time it is asked for, so after the document is saved under another name or in another folder, new recordings still go to the old document's journal. A path the user picks is also ignored while the document is unsaved, and clearing a picked path leaves an empty one behind. Default paths should follow the document, picked paths should always be honoured, and clearing one, or passing back the default, should return the document to its default.

The recording path for a controller lives in one static map, RecordJournalPaths, and the trouble starts with what that map cannot say. getPathFromController stores the derived default through setRecordJournalPath, the same method that stores a path somebody picks. Once stored, the two are indistinguishable, and the ContainsKey check returns whichever is there for the rest of the session.

For a document that keeps its name this is harmless. Take one at D\Plant.scdoc: the first request stores D\PlantJournal.agxJournal and returns it. If the document is then saved as D\PlantB.scdoc, the present code finds the controller in the map and returns D\PlantJournal.agxJournal again. A recording of PlantB therefore goes to the journal of Plant, although nobody asked for that file. With the new code the second request derives the default again, stores D\PlantBJournal.agxJournal and returns that.

The second problem is the order of the checks. The test for an empty document path comes before the map is consulted, so an unsaved document always gets the temp-folder journal. If someone picks E\Run.agxJournal for a new document, setRecordJournalPath stores it, yet getPathFromController keeps returning Journal.agxJournal under TempJournalPath until the document is saved. Only then does the picked path suddenly take effect. Testing for a chosen path first makes it apply from the moment it is set.

The third is clearing. Passing an empty string today stores that empty string, and for a saved document every later request returns it. There is no useful journal at an empty path, so the natural reading of a cleared value is that the user no longer wants a special path. I treat null and empty alike and put the default back.

The smallest way to tell the two kinds of path apart is to remember, per controller, which default was stored last. A private companion map does that. If the main map holds a path and the companion holds no matching one, the path was chosen; if both agree, it is a default and may be replaced as the document moves. A controller absent from the main map has no choice at all.

I consider not storing defaults at all, which would remove the need for the companion. RecordJournalPaths is a public field, though, and other code probably reads it directly, so I want a request for a saved document to keep leaving an entry there. Changing its value type to something that carries a flag would break such code outright. Keeping the field as it is and adding private state beside it is the compatible choice.

The same openness means someone may write into RecordJournalPaths without going through the setter. Comparing the two maps copes with that: a directly written path that differs from the remembered default counts as chosen and is returned unchanged, as it is today for a saved document. A plain boolean per controller would miss that case and overwrite the value on the next request.

A path equal to the current default needs a decision. A settings dialog may well show the current path and hand it back untouched when the user confirms. Treating that as a choice would pin the document to its present name and bring back the very problem I am fixing, so a matching path counts as the default. The cost is that nobody can deliberately pin a document to its own default name; that seems a fair trade, and picking any other name still pins. The unsaved case benefits too: handing back the temp journal no longer keeps recordings there after the document is saved.

The comparison ignores case, because these are Windows paths and a difference in case does not name another file there. When a path matches this way, the default's own spelling is what gets stored. I do not normalise further: a path written with relative segments counts as a different path and is kept as chosen, which is the safe direction, since nothing the user typed is then replaced behind their back.

In the setter, the old default is forgotten before anything else is worked out. That keeps the rule simple, since each call fully replaces the earlier state, and it also means a null controller is still rejected by a dictionary lookup with the same kind of exception as now, instead of failing on the Document access. The setter does now read the document, which it did not before, but getPathFromController already relies on the same property.

updateControllers rebuilds the main map on every call, so the companion has to be kept in step there. After the rebuild I keep only those defaults whose controller is still in the main map. If some code removes a controller, the companion neither holds on to it nor leaves an outdated default that a later direct write could match by accident. The existing null filter stays as it is.

JournalFileExists keeps its body but its answer changes along with the path. Right after a document is saved under a new name it looks for the journal of the new name, and that file normally does not exist until something has been recorded to it. I think that is correct, because the old journal describes the old document, but it is a visible consequence and deserves a comment. I do not move or copy existing journals; those files belong to the user and the earlier document still uses them.

The manager half of the class is a separate matter. The journal editor works through LoadJournal, LoadedJournalPath and the session methods on a JournalManager, and none of that depends on how the recording path is chosen, so those calls need no change. Whether some dialog stores the recording path on its own still has to be checked, but it would go through the setter or the public map, and both are covered.

Tests should pin the transitions more than the single calls. One saves a document under a second name and expects the second default; one picks a path first, saves under a new name, and expects the picked path still. Another picks a path on an unsaved document and expects it at once. Two more clear a picked path with null and with an empty string, and one passes the current default back before renaming and expects the default to move. A direct write to RecordJournalPaths with a different path should survive a rename as well.

@@ -2,8 +2,9 @@
  * Manages one agx.Journal through a shared static Manager. LoadJournal disposes any open journal,
  * stores the new disk path and opens the file. While no journal is loaded, the session methods
  * return an empty list, null or false. The nested RecordJournalPathHandler keeps a static map of
- * recording paths per SimulationController, falling back to a path derived from the controller's
- * document.
+ * recording paths per SimulationController. A chosen path is kept as it is, also while the
+ * document is unsaved. Without a choice the path is derived from the controller's document, and it
+ * follows the document when that is saved under another name or in another folder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -154,54 +155,112 @@
         }
 
 
+        /// <summary>
+        /// Decides which journal file each SimulationController records to. The path is either
+        /// chosen, and then returned unchanged until it is replaced or cleared, or it is the
+        /// default of the controller's document, and then derived again on every request.
+        /// </summary>
         public class RecordJournalPathHandler
         {
+            /// <summary>
+            /// The path stored last for each controller, chosen or default. A path written here
+            /// directly counts as chosen unless it matches the default that was stored last.
+            /// </summary>
             public static Dictionary<SimulationController, string> RecordJournalPaths = new Dictionary<SimulationController, string>();
+
+            /// <summary>
+            /// The default path stored last for each controller. It tells a default in
+            /// RecordJournalPaths, which may be replaced when the document moves, from a chosen
+            /// path, which may not.
+            /// </summary>
+            private static Dictionary<SimulationController, string> StoredDefaultPaths = new Dictionary<SimulationController, string>();
+
             public static string getPathFromController(SimulationController controller)
             {
                 if (controller == null)
                     return "";
                 updateControllers();
+                // A chosen path comes first, so it also applies while the document is unsaved.
+                if (hasChosenPath(controller))
+                    return RecordJournalPaths[controller];
+                string defaultPath = GetDefaultJournalPathFromDoc(controller.Document);
                 // An unsaved document (empty Path) gets the temp-folder default on every call, and
-                // that path is never stored in the map.
+                // that path is not stored in the map here.
                 if (controller.Document.Path == "")
-                    return GetDefaultJournalPathFromDoc(controller.Document);
-                if (RecordJournalPaths.ContainsKey(controller))
-                    return RecordJournalPaths[controller];
-                // The first request for a saved document stores its default path. Later calls
-                // return whatever is stored, including a path set through setRecordJournalPath.
-                setRecordJournalPath(controller, GetDefaultJournalPathFromDoc(controller.Document));
-                return RecordJournalPaths[controller];
+                    return defaultPath;
+                // The default of a saved document is derived again on every call, so the stored
+                // path changes once the document has been saved under another name or elsewhere.
+                storeDefaultPath(controller, defaultPath);
+                return defaultPath;
             }
             public static bool JournalFileExists(SimulationController controller)
             {
+                // Without a chosen path this checks the default of the document as it is named now.
+                // After a save under a new name, the journal of the old name no longer counts.
                 return File.Exists(getPathFromController(controller));
             }
             public static void setRecordJournalPath(SimulationController controller, string path)
             {
                 updateControllers();
-                if (RecordJournalPaths.ContainsKey(controller))
+                // Every call replaces the earlier state completely, including a stored default.
+                StoredDefaultPaths.Remove(controller);
+                string defaultPath = GetDefaultJournalPathFromDoc(controller.Document);
+                // A null or empty path clears the choice. A path equal to the current default is
+                // no choice either: passing back the path that getPathFromController returned must
+                // not tie the document to its present name.
+                if (string.IsNullOrEmpty(path) || isSamePath(path, defaultPath))
+                {
+                    storeDefaultPath(controller, defaultPath);
+                }
+                else
                 {
                     RecordJournalPaths[controller] = path;
                 }
-                else
-                {
-                    RecordJournalPaths.Add(controller, path);
-                }
             }
             public static string GetDefaultJournalPathFromDoc(SpaceClaim.Api.V251.Document document)
             {
                 if (document.Path != "")
                 {
                     // "Journal" is appended directly to the file name without its extension, with
-                    // no separator. For example, D\Plant.scdoc gives D\PlantJournal.agxJournal.
+                    // no separator. For example, D\Plant.scdoc gives D\PlantJournal.agxJournal, and
+                    // the same document saved as D\PlantB.scdoc gives D\PlantBJournal.agxJournal.
                     return System.IO.Path.GetDirectoryName(document.Path) + "\\" + System.IO.Path.GetFileNameWithoutExtension(document.Path) + "Journal.agxJournal";
                 }
                 return SelsaToPlugin.TempJournalPath + "\\Journal.agxJournal";
             }
             /// <summary>
+            /// True when the controller has a stored path that is not the default stored last. A
+            /// controller without any stored path has made no choice.
+            /// </summary>
+            private static bool hasChosenPath(SimulationController controller)
+            {
+                string storedPath;
+                if (!RecordJournalPaths.TryGetValue(controller, out storedPath))
+                    return false;
+                string storedDefault;
+                if (!StoredDefaultPaths.TryGetValue(controller, out storedDefault))
+                    return true;
+                return !isSamePath(storedPath, storedDefault);
+            }
+            /// <summary>
+            /// Stores a default path in both maps, so that it is recognised as a default later.
+            /// </summary>
+            private static void storeDefaultPath(SimulationController controller, string defaultPath)
+            {
+                RecordJournalPaths[controller] = defaultPath;
+                StoredDefaultPaths[controller] = defaultPath;
+            }
+            /// <summary>
+            /// Compares two paths as text without regard to case. Relative segments are not
+            /// resolved.
+            /// </summary>
+            private static bool isSamePath(string first, string second)
+            {
+                return string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
+            }
+            /// <summary>
             /// Builds a new Dictionary from the entries whose key is not null, then replaces the
-            /// static field with it.
+            /// static field with it. Stored defaults are kept only for the controllers that remain.
             /// </summary>
             private static void updateControllers()
             {
@@ -212,6 +271,16 @@
                         newList.Add(pair.Key, pair.Value);
                 }
                 RecordJournalPaths = newList;
+
+                // A default left behind by a removed controller could match a path written later
+                // and make a chosen path look like a default.
+                Dictionary<SimulationController, string> newDefaults = new Dictionary<SimulationController, string>();
+                foreach (KeyValuePair<SimulationController, string> pair in StoredDefaultPaths)
+                {
+                    if (newList.ContainsKey(pair.Key))
+                        newDefaults.Add(pair.Key, pair.Value);
+                }
+                StoredDefaultPaths = newDefaults;
             }
         }
 
